The word-library test builds a ListPicker and switches the library twice, repeating the same UI call and idle wait each time. This clutters the test's actual intent. The switch should be a single readable step, so further library cases stay short and consistent.

The test that checks library switching inlines the whole mechanism twice. It calls `Host.OnUi` with a lambda that builds `new ListPicker { SelectedItems = { "cet6" } }` and passes it to `main.SelectWordLibrary`, then calls `Host.WaitIdle()`. A few lines later it does exactly the same with "cet4". Only the library name differs. The picker construction and the wait are ceremony, and they bury the part that matters: which library is chosen and which CET level the next search should report.

The file already hides search ceremony behind the static `Search` helper, so a small sibling helper for the library switch fits the existing style. I make it a private instance method that takes the view model and the library name. It is not static because it touches `Host`, and I have not checked whether `Host` is static on `AppTest`. An instance method works either way.

I considered a more general wrapper that runs any action on the UI thread and then waits. The typing-pause test could use that as well. But that test deliberately sets two values inside one UI turn and then waits separately. Folding that into a generic helper gains little and makes its point less obvious. A helper named for the library switch reads better in the test that needs it. I also keep the `Touch("SearchText=...")` calls and the assertions on `CetLevel` as they are, because `Search` returns only names and these checks need the level.

Behaviour must stay identical. The helper performs the same `OnUi` call with the same picker contents, followed by the same `WaitIdle`, in the same order. For "cet6" with priority "CET6", searching "a" still expects `First().CetLevel` to be 6. After switching to "cet4", the entry named "action" still expects level 4. No assertion is dropped or loosened. The comment about switching reloading the CET marks stays true, since it describes the test, not the mechanism.

@@ -18,6 +18,13 @@
             Touch("SearchText=" + text);
             // Null rather than empty when there is no result, as for empty text.
             return main.SearchResult == null ? null : main.SearchResult.Select(e => e.Name).ToList();
+        }
+
+        private void SelectLibrary(MainPageViewModel main, string library)
+        {
+            // Picks the library as the list picker would, then waits until the UI is idle.
+            Host.OnUi(() => main.SelectWordLibrary(new ListPicker { SelectedItems = { library } }));
+            Host.WaitIdle();
         }
 
         [Fact]
@@ -87,14 +94,12 @@
             Setting.SearchPriority = "CET6";
 
             // Switching the library reloads the CET marks, so the first result changes level.
-            Host.OnUi(() => main.SelectWordLibrary(new ListPicker { SelectedItems = { "cet6" } }));
-            Host.WaitIdle();
+            SelectLibrary(main, "cet6");
             Touch("SearchText=a");
 
             Assert.Equal(6, main.SearchResult.First().CetLevel);
 
-            Host.OnUi(() => main.SelectWordLibrary(new ListPicker { SelectedItems = { "cet4" } }));
-            Host.WaitIdle();
+            SelectLibrary(main, "cet4");
             Touch("SearchText=action");
 
             Assert.Equal(4, main.SearchResult.First(e => e.Name == "action").CetLevel);
